The chip race reparto goes wrong when the removed denomination does not divide the next one evenly, for example removing 10s when the new lowest chip is 25. A player can then have leftover value that still feeds the pooled race chips while having zero race entries. That player is never considered for a race chip. Pooled chips can pile onto the few players who do have entries, or vanish entirely while still being counted in the distributed value. Every pooled race chip should reach a player, at most one each, with the largest leftovers winning.

Today the calculator works in two stages. It first computes per-player figures: total value, direct chips of the next denomination, the leftover value and the race entries (leftover divided by quit). It then pools all leftovers, divides the pool by next to get raceChipsTotal, and hands those chips out by round robin. Only players with RaceEntries > 0 take part, ordered by race entries and then player id.

The flaw is a mismatch between who feeds the pool and who may draw from it. The pool is the sum of every player's LeftoverValue. The candidate list is filtered by RaceEntries > 0. When quit divides next, the two sets are the same. The total value is a multiple of quit, next is a multiple of quit, so the leftover is a multiple of quit, and leftover > 0 exactly when raceEntries > 0. The check in Compute only demands next > quit, though, not divisibility. With quit 10 and next 25, a player with 3 chips has 30 in value, 1 direct chip, leftover 5 and 0 race entries. That 5 goes into the pool, but the player can never win anything from it.

This produces two concrete failures. Take five players with 3 chips each under quit 10 and next 25. Each leftover is 5, the pool is 25, and raceChipsTotal is 1. No player has race entries, so raceCandidates is empty, the while loop never runs, and the chip goes to nobody. distributedValue is computed before the reparto as direct value plus raceChipsTotal * next, so it still claims 25 of that value was handed out. The result reports a chip that no player received.

The second failure is the wrap-around the loop comment describes. Player A has 4 chips: 40 in value, 1 direct, leftover 15, 1 race entry. Seven other players have 3 chips each, leftover 5 each. The pool is 15 + 35 = 50, so raceChipsTotal is 2. Only A is a candidate, so the round robin gives A both chips. A put 15 into the pool and walks away with 50, while the others put in 35 and get nothing. The comment says a share "is never capped by their raceEntries", which is true, but A only has one entry and still gets two chips.

The fix is to let the candidate set match the pool: every player with LeftoverValue > 0 competes. Then the wrap-around becomes impossible. Each leftover is at most next - 1, so with k players having a positive leftover, the pool is below k * next. That makes raceChipsTotal at most k - 1. The number of chips is always smaller than the number of candidates, so giving one chip to each of the first raceChipsTotal candidates assigns every chip and nobody needs a second. The round robin with its modulo index is then dead weight. I want to replace it with a plain pass over the first raceChipsTotal candidates, which says what actually happens.

For ordering, I sort by LeftoverValue descending and then by PlayerId. This is the largest-remainder rule: the chips go to whoever holds the biggest fraction of a next chip in the pool, which is the fairest deterministic way to split pooled value. It also keeps today's results in the evenly dividing case. There, leftover equals raceEntries * quit, so sorting by leftover descending is the same as sorting by race entries descending, the candidate set is identical, and the round robin never wrapped. Once LeftoverValue is the primary key, a secondary key on RaceEntries would be redundant: equal leftovers imply equal race entries because raceEntries is leftover / quit. So I drop it.

I also considered keeping RaceEntries as the filter and rerouting orphaned chips some other way, for example to the player with the most direct chips. That invents a rule with no basis in the pooled-value model. The pool is built from leftover value, so leftover value should decide who shares in it. Another option is to cap each player's share at their raceEntries. That would stop A's double win, but it would make the zero-candidate case worse, and it still ignores the players who actually fed the pool.

RaceEntries stays in the per-player result exactly as it is computed now. It still describes how many whole removed chips the player has left over, and callers may show it. It just no longer decides eligibility. A player can now end up with a race chip while showing 0 race entries. That is the visible behaviour change, and the task names it.

On edge cases: an empty entries list gives an empty candidate list and raceChipsTotal 0, so nothing changes. Negative chip counts, or products that wrap because the multiplication is unchecked, can make a leftover negative. Such players fail the LeftoverValue > 0 filter. Their negative leftovers only lower the pooled sum, so the invariant raceChipsTotal < candidate count still holds. A negative raceChipsTotal makes Take yield nothing, just as the old while loop did not run. I add an explicit check that throws InvalidOperationException if raceChipsTotal ever exceeds the candidate count. It can only fire if the int sum of leftovers itself overflows. In that case the old code would have silently reported a distributedValue that did not match the chips given out, and failing loudly is better there. The message follows the file's Spanish exception texts.

If entries ever contains the same PlayerId twice, the old code accumulated with ++ on a shared dictionary key. I keep accumulation by reading the current value with TryGetValue and adding one, rather than assigning 1, so that odd input behaves as before. The dictionary no longer pre-seeds every candidate with 0. Winners are the only keys, and the existing TryGetValue fallback in the result projection already yields 0 for everyone else, so the per-player numbers are unchanged. The comment there, which talks about players with no race entries, needs to say players that win no race chip instead.

Several comments become wrong and need mending. The class summary says the chips are dealt in turns among players with carreras > 0. The Spanish per-player block does not mention that sobrante can fall below quit. The loop comment describes a cycle that can no longer happen. I update each one, add a second worked example beside the existing one for the non-dividing case, and note the invariant next to raceChipsTotal so the reason no chip is lost sits where the total is computed. The local variable feeding ChipRacePlayerResult keeps its name.

Tests should pin down four cases. With quit 10 and next 25, five players of 3 chips must now give exactly one player, the lowest id, one race chip, with distributedValue 150. In the A-plus-seven scenario, A must get 1 race chip and the lowest-id three-chip player the other, not A twice. Under quit 5 and next 25 with 7, 7 and 1 chips, leftovers are 10, 10 and 5, the pool is 25, and one chip goes to the lower id of the two 10s. That is the same as before. Finally, no result should ever have a player holding more than one race chip, and the sum of race chips should always equal raceChipsTotal.

@@ -15,14 +15,20 @@
 ///  4) carreras = sobrante / valorHuecoQuitado.
 ///
 /// En conjunto:
-///  - fichasCarrera = suma(sobrante) / valorHuecoProximo, repartidas por turnos entre los
-///    jugadores con carreras > 0 (primero los que tienen más carreras, después por id de jugador).
+///  - fichasCarrera = suma(sobrante) / valorHuecoProximo, una por jugador a los jugadores con
+///    sobrante > 0 (primero los de mayor sobrante, después por id de jugador).
+///  - Si valorHuecoQuitado no divide a valorHuecoProximo, un jugador puede tener sobrante > 0 con
+///    carreras = 0; ese jugador también compite por las fichasCarrera.
+///  - Como cada sobrante es menor que valorHuecoProximo, fichasCarrera es siempre menor que el
+///    número de jugadores con sobrante, así que todas se reparten y nadie recibe más de una.
 /// </summary>
 public sealed class ChipRaceCalculator : IChipRaceCalculator
 {
     /// <summary>
     /// Splits one denomination's removal across players. An empty entries list yields zero totals
     /// and no race chips. Integer products are unchecked, so large chip counts can wrap.
+    /// Every pooled race chip is assigned: each goes to a different player with leftover value,
+    /// largest leftover first, so distributedValue always matches the chips handed out.
     /// </summary>
     public ChipRaceResult Compute(
         IReadOnlyList<ChipRaceEntry> entries,
@@ -49,12 +55,15 @@
         //   directa_jug = totalJugadorValor / next                  (cuánto va directo)
         //   sobrante_jug = totalJugadorValor % next                 (lo que no completa)
         //   carreras_jug = sobrante_jug / quit                      (entradas posibles)
+        // Si quit no divide a next, sobrante_jug puede quedar por debajo de quit: carreras_jug = 0
+        // pero ese valor sigue contando para el bote de carreras.
 
         var perPlayer = entries
             .Select(e =>
             {
                 // Example: quit 5, next 25, 7 chips gives 35 in value, 1 direct chip, leftover 10,
-                // and 2 race entries.
+                // and 2 race entries. With quit 10 and next 25, 3 chips give 30 in value, 1 direct
+                // chip, leftover 5 and 0 race entries; the 5 still goes into the pool.
                 int totalPlayerValue = e.RemovedChipCount * quit;
                 int direct = totalPlayerValue / next;
                 int leftover = totalPlayerValue % next;
@@ -64,42 +73,47 @@
             .ToList();
 
         // Race chips come from the pooled leftovers, not from each player. For example, leftovers
-        // 10, 10 and 5 sum to 25, which gives 1 race chip at next = 25.
+        // 10, 10 and 5 sum to 25, which gives 1 race chip at next = 25. Every leftover is below
+        // next, so raceChipsTotal is below the number of players with a positive leftover.
         int raceChipsTotal = perPlayer.Sum(d => d.LeftoverValue) / next;
         int totalValue = perPlayer.Sum(d => d.TotalValue);
         // distributedValue can be below totalValue. The pooled remainder that does not reach one
         // next chip is not given to anyone.
         int distributedValue = perPlayer.Sum(d => d.Direct * next) + raceChipsTotal * next;
 
-        // Reparto de carreras: ronda entre jugadores con > 0 carreras.
+        // Reparto de carreras: una ficha por jugador a los que tienen sobrante > 0, de mayor a menor
+        // sobrante (resto mayor). Se usa el sobrante y no las carreras para no dejar fuera a quien
+        // aporta valor al bote sin llegar a una ficha retirada completa.
         var raceCandidates = perPlayer
-            .Where(p => p.RaceEntries > 0)
-            .OrderByDescending(p => p.RaceEntries)
+            .Where(p => p.LeftoverValue > 0)
+            .OrderByDescending(p => p.LeftoverValue)
             .ThenBy(p => p.Entry.PlayerId)
-            .Select(p => new { PlayerId = p.Entry.PlayerId, RaceEntries = p.RaceEntries, RoundRobin = 0 })
+            .Select(p => new { PlayerId = p.Entry.PlayerId, LeftoverValue = p.LeftoverValue })
             .ToList();
 
-        var roundRobinShare = new Dictionary<int, int>();
-        foreach (var c in raceCandidates) roundRobinShare[c.PlayerId] = 0;
+        // Each leftover is below next, so the pool never holds as many next chips as there are
+        // candidates. Only wrapped arithmetic could break that, and then distributedValue would lie.
+        if (raceChipsTotal > raceCandidates.Count)
+        {
+            throw new InvalidOperationException(
+                "No hay suficientes jugadores con sobrante para repartir las fichas de carrera.");
+        }
 
-        int remaining = raceChipsTotal;
-        int idx = 0;
-        // One chip goes to each candidate in turn. The cycle repeats when race chips outnumber
-        // candidates, and a player's share is never capped by their raceEntries.
-        while (remaining > 0 && raceCandidates.Count > 0)
+        var raceChipShare = new Dictionary<int, int>();
+        // One chip to each of the first raceChipsTotal candidates. With the pool below the
+        // candidate count, every race chip is assigned and nobody receives a second one.
+        foreach (var c in raceCandidates.Take(raceChipsTotal))
         {
-            var c = raceCandidates[idx % raceCandidates.Count];
-            roundRobinShare[c.PlayerId]++;
-            remaining--;
-            idx++;
+            raceChipShare.TryGetValue(c.PlayerId, out var current);
+            raceChipShare[c.PlayerId] = current + 1;
         }
 
         var playerResults = perPlayer
             .Select(p =>
             {
-                // Players with no race entries are missing from the dictionary, so roundRobinChips falls back
-                // to 0.
-                roundRobinShare.TryGetValue(p.Entry.PlayerId, out var roundRobinChips);
+                // Players that win no race chip are missing from the dictionary, so roundRobinChips falls
+                // back to 0.
+                raceChipShare.TryGetValue(p.Entry.PlayerId, out var roundRobinChips);
                 return new ChipRacePlayerResult(
                     p.Entry.PlayerId,
                     p.Entry.PlayerName,
